Striking out box 45 on a goods item wipes its value for good. When the user lifts the strike-out, Is_g45_clear goes back to false but g45 stays at zero, so one mistaken click means finding and retyping the amount.

Lifting the strike-out should bring back the value the box held before, and listeners should be told that g45 has changed. A non-zero value put into the box in the meantime must win. For import under procedures 70, 90, 93 and 94, where the box is not filled in, it must stay empty. Stored documents must not change.

The setter of Is_g45_clear works in one direction only. When it receives true it assigns decimal.Zero to g45, and when it receives false it does nothing to g45 at all. The old amount is not kept anywhere in that setter, so by the time the user lifts the strike-out there is nothing left to return. The property reads like a toggle, and its comment says the editor shows the box as struck out, which suggests something that can be undone. In fact it is a destructive operation with a flag attached.

With numbers: g45 is 125000.50 and Is_g45_clear becomes true. The box goes to 0. Then Is_g45_clear becomes false, and under the present lines g45 is still 0. With the behaviour I want, the first step still gives 0, because consumers of a struck-out box must keep seeing an empty amount, but the second step gives 125000.50 again. The amount has to be set aside at the moment of clearing, since that is the last point at which the object still has it.

One alternative is to leave g45 untouched while the flag is set and make its getter return zero. That would turn a plain auto-property into one whose reads depend on another property, and an assignment made while the box is struck out would no longer read back, which it does today. Another is to let the editor hold the old amount, but then every window that toggles the flag needs its own copy of the logic. Keeping the amount beside the flag, as private state of the goods item, leaves g45 as simple as it is and covers every caller of the setter.

The remembered amount should be nullable, so that "nothing to return" is distinct from any real number. Setting the flag to false on an item that was never struck out then does nothing to g45, exactly as now. This matters for loading: a freshly created item that has false assigned to the flag has nothing remembered and therefore cannot have its box altered. The check for a remembered amount also has to come before any question about the procedure, so that a half-filled item never reaches into its document just because the flag is being assigned.

Setting the flag to true twice needs care. Today the second assignment simply zeroes g45 again, and that stays. But if the second pass remembered whatever it found, it would replace 125000.50 with 0 and lose the amount after all. So I only remember a non-zero value. If something wrote 130000 into the box between the two assignments, the second one remembers 130000, which is the more recent amount and the right one to give back.

A value can also arrive while the box is struck out, by typing or probably by a recalculation, because nothing stops an assignment to g45. Say 1000 is cleared, 1200 is written, and then the flag is lifted. At present the result is 1200, and it must remain 1200; the older 1000 is simply dropped. I can only recognise this for non-zero values. A zero written in the meantime looks the same as the cleared box, and the earlier amount comes back. I accept that, because an editor control may well write its displayed zero back, and treating that as a decision would defeat the purpose.

The procedures named in IsIMP70_90_93_94_ClearG45 are the exception. Its comment says box 45 is not filled in there, and the document check in flkGTD tests that method together with Is_g45_clear. Returning an amount in that case would fill a box that should be empty, so lifting the flag leaves g45 at 0, as it does today. The remembered amount is discarded on every lift, whatever the outcome, so a value from an earlier strike-out cannot surface later in an unrelated one.

Notification is the other half. The setter only announces Is_g45_clear, and g45 is an auto-property that announces nothing by itself, so a control bound to the amount could go on showing zero after the value is back. I raise a change for g45 as well, but only when an amount has really been returned. Clearing keeps its single notification, so existing listeners see nothing new on that path.

The remembered amount is a convenience of the editing session and not part of the declaration. I keep it in a private field marked NonSerialized, so field-based serialization skips it, and property-based storage would not normally pick up a private field. How SaveObject persists its data still has to be checked against this. The consequence is that a strike-out lifted after saving and reopening leaves the box at zero, as now.

Tests should pin the round trip of 125000.50, the double clear that still returns it, the 1200 that beats the remembered 1000, an import under procedure 70 that stays at 0, and a lift on an item never cleared. One more should count notifications: a change for g45 on a successful return, and none on clearing.

@@ -102,6 +102,10 @@
 
         public G44 g44 { get; set; } = new G44();
 
+        /// <summary>
+        /// Графа 45. При установке Is_g45_clear обнуляется, при снятии возвращается прежнее значение,
+        /// если за это время не появилось другое.
+        /// </summary>
         public decimal g45 { get; set; }
 
         public G47 g47 { get; set; } = new G47();
@@ -109,7 +113,15 @@
         private bool fIs_g45_clear;
 
         /// <summary>
-        /// Графа 45 очищена (в редакторе зачёркнута); установка признака очищает графу 45.
+        /// Значение графы 45 до очистки; null, если возвращать нечего.
+        /// Нужно только во время редактирования, в документ не входит.
+        /// </summary>
+        [NonSerialized]
+        private decimal? fCleared_g45;
+
+        /// <summary>
+        /// Графа 45 очищена (в редакторе зачёркнута); установка признака очищает графу 45,
+        /// снятие возвращает значение, бывшее до очистки.
         /// </summary>
         public bool Is_g45_clear
         {
@@ -117,18 +129,52 @@
             set
             {
                 fIs_g45_clear = value;
-                if (value) g45 = decimal.Zero;
+                bool restored = false;
+                if (value) Clear_g45();
+                else restored = Restore_g45();
                 DoPropertyChanged(nameof(Is_g45_clear));
+                // Сама графа 45 о своём изменении не сообщает.
+                if (restored) DoPropertyChanged(nameof(g45));
             }
         }
 
         /// <summary>
-        /// Импорт в процедуре 70, 90, 93 или 94: графа 45 не заполняется.
+        /// Импорт в процедуре 70, 90, 93 или 94: графа 45 не заполняется,
+        /// в том числе не восстанавливается при снятии Is_g45_clear.
         /// </summary>
         public bool IsIMP70_90_93_94_ClearG45()
         {
             return MainObject is GTD gtd && gtd.Regime.Direction == Direction.Import
                 && new[] { "70", "90", "93", "94" }.Contains(gtd.Regime.RegimeCode);
+        }
+
+        /// <summary>
+        /// Очищает графу 45, запоминая её значение.
+        /// Повторная очистка пустой графы запомненное значение не затирает.
+        /// </summary>
+        private void Clear_g45()
+        {
+            if (g45 != decimal.Zero) fCleared_g45 = g45;
+            g45 = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Возвращает в графу 45 значение, запомненное при очистке; само запомненное значение сбрасывается.
+        /// </summary>
+        /// <returns>true, если значение возвращено.</returns>
+        private bool Restore_g45()
+        {
+            decimal? cleared = fCleared_g45;
+            fCleared_g45 = null;
+
+            if (!cleared.HasValue) return false;
+            // Значение, появившееся после очистки, важнее запомненного.
+            if (g45 != decimal.Zero) return false;
+            // В этих процедурах графа 45 должна остаться пустой.
+            if (IsIMP70_90_93_94_ClearG45()) return false;
+
+            g45 = cleared.Value;
+            return true;
         }
 
         /// <summary>
